The fake order service in the export tests accepts any action whatever state the order is in, and its log says nothing about states. A handler that ran the export on an order still in New would get a valid result and an Exported order. The log should show where each call found the order, where it left it and whether it was accepted, and a call from the wrong state should be refused. The untested routes need cases too: via action not needed, via action rejected, export rejected after the via action, missing transition reaching AppError, and a successful save.

The fake behind these tests is meant to be a small state machine, but only half of it behaves like one. Each entry in Transitions has a StateFrom, and GetValidTransitions hands those entries to the handler. PerformAction, however, never looks at StateFrom. It takes the id, writes a log string, optionally consults the predicate, and then moves the order to the target state.

That leaves the handler's main duty only half checked. The handler is supposed to choose a transition from the action and the order's current state. If it chose badly, the fake would go along with it: the order would land in the target state and the result would be valid. Only the list of ids in the log could give the mistake away, and only in a test that spells out the whole list.

Take an order in New and suppose the handler passes "export" directly, with one note line already written. Under the present lines the fake logs "export:1", sets the state to Exported and returns IsValid true. Under the new lines it compares Started, the StateFrom of that transition, with New, finds them different, logs a refused call that begins and ends in New, and returns IsValid false with the message "wrong state". The order stays in New.

I want the refusal to come back as an ordinary invalid result and not as an exception or an assertion inside the lambda. An exception might be caught by the handler and vanish, and I would have to check that before relying on it. An invalid result is already something the fake can return, and because the refused call is also written to the log, a test sees it whatever the handler does next.

The log format is the second weakness. A string such as "export:0" carries an id and a note count, and nothing else. In the rejection test the entries "export:0" and "error:1" do not show that the export was the refused call, nor that the order was still in Started when the error action ran. Packing more fields into the string would work, but it would be hard to read and Guid states would make it worse. A small record with value equality fits better, because the existing list comparisons keep their shape.

The record holds the id, the state before, the state after, the number of note lines and whether the call was accepted. The accepted flag cannot be left out by comparing the two states, since the save transition goes from New to New when it succeeds. A refused call looks the same in its states, so only the flag separates them. It defaults to true, which keeps the usual expectation short.

For the existing route from New with the via action, the present expectation is "start:1" followed by "export:1". The new one is start from New to Started with one note line, then export from Started to Exported with one note line, both accepted. The note counts are still pinned, so nothing the old strings checked is lost. For the rejected export from Started, the two entries become export staying in Started with no note lines and not accepted, then error from Started to Error with one.

The order of the two checks in the fake matters slightly. I compare the state first and ask the predicate afterwards, so a call from the wrong state is always reported as that and never as "no stock". A test that rejects export by predicate therefore still gets "no stock" only when the order really is in Started. The note count is read when the call arrives, as it is today, before the fake changes the order.

I keep the state fields of the record as nullable Guids. The transition's StateFrom and the order's State.Id belong to types defined elsewhere, and a nullable field accepts either a plain or a nullable Guid. The comparison and the assertions work in both cases, so the record does not have to depend on that detail.

With a stricter fake in place, the gaps in the routes are worth closing. The first test shows the via action running when it is needed, but not that it is left out when the action is already possible. An order in Started with the same arguments should produce a single export entry. A handler that always tried the via action first would show a refused start from Started, or an error step, and the test would fail.

Two failure routes with a via action also need pinning. If start itself is rejected, the order should remain in New, and neither export nor error should be attempted, because both begin in Started. If start succeeds and export is then rejected, the order has already moved on, so the error action is reachable and the order should finish in Error. By then the note should hold two lines, with "no stock" above "sent", which follows from newest-first notes.

The test named for a missing transition currently exercises a rejection that reaches AppError and a missing error route from Exported where nothing runs. It does not show a missing transition that actually arrives in AppError. Asking for the start action on an order in Started does exactly that: start exists only from New, while error exists from Started. I assert the id, the states and the acceptance there, but not the note count, because the handler probably writes a text of its own and that wording is not what this case is about. The companion case is an export from New without a via action, where neither export nor error is reachable, so the log should be empty.

Saving has the same one-sided coverage, since the present check only expects null from Exported. A handler that always returned null would satisfy it. The new case saves an order in New, expects a result and a single accepted save entry, and then expects null from Started, Exported and Error with no further entry. I do not assert which object comes back, because I am only inferring that the handler passes on the order from the service result.

The comments have to follow. The one above the handler factory describes entries as an id and a note count and mentions only the predicate as a reason for rejection; both statements become incomplete. The opening comment should also say that the fake refuses actions from the wrong state. The new cases rest on the behaviour that the existing test names and comments state, so if one of them fails it is the handler's routing that should be looked at first.

@@ -1,8 +1,10 @@
 /*
  * Drives GenericOrderHandler against a fake IManageOrderService whose transitions form a small
  * state machine: New goes to Started, Started to Exported or Error, and a save loop stays on New.
- * The fake's PerformAction moves the passed order to the target state and logs each call, so tests
- * can check which actions ran and in what order. Further tests cover note appending, item
+ * The fake's PerformAction moves the passed order to the target state, refuses a transition that
+ * does not start from the order's current state, and logs each call with the states around it, so
+ * tests can check which actions ran, in what order and from where. Further tests cover note
+ * appending, item
  * splitting, child orders, result messages and the export preprocessors.
  */
 using Dalnetix.Common.Service.Contract.Dto;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Each transition is paired with the state the fake PerformAction moves the order to; the
-    /// handler picks a transition by its ActionIds and the order's current state.
+    /// handler picks a transition by its ActionIds and the order's current state, and the fake
+    /// holds it to that state.
     /// </summary>
     private static readonly Dictionary<string, (TransitionDto T, Guid To)> Transitions = new()
     {
@@ -34,20 +37,30 @@
     };
 
     /// <summary>
-    /// Each log entry is "transition id:number of note lines" taken when the action runs, which
-    /// shows whether a note was written before it. A predicate returning false makes the fake
-    /// reject that action with "no stock" and leave the state unchanged.
+    /// The list gets one <see cref="Step"/> per PerformAction call, refused calls included. An
+    /// action that does not start from the order's state is refused with "wrong state"; after
+    /// that, a predicate returning false makes the fake reject the action with "no stock". Both
+    /// leave the state unchanged.
     /// </summary>
-    private static (GenericOrderHandler, List<string>) Handler(Func<string, bool> valid = null)
-    {
-        var performed = new List<string>();
+    private static (GenericOrderHandler, List<Step>) Handler(Func<string, bool> valid = null)
+    {
+        var performed = new List<Step>();
         var service = Fake.Of<IManageOrderService>(
             ("GetValidTransitions", _ => Transitions.Values.Select(x => x.T).ToList()),
             ("PerformAction", a =>
             {
                 var (id, order) = ((string)a[0], (TransferOrderDto)a[1]);
-                performed.Add($"{id}:{order.Note?.Split('\n').Length ?? 0}");
-                if (valid != null && !valid(id)) return new ActionResultDto { IsValid = false, ErrorMessages = ["no stock"] };
+                var (transition, to) = Transitions[id];
+                var error = transition.StateFrom != order.State.Id ? "wrong state"
+                    : valid != null && !valid(id) ? "no stock"
+                    : null;
+                performed.Add(new Step(
+                    id,
+                    order.State.Id,
+                    error == null ? to : order.State.Id,
+                    order.Note?.Split('\n').Length ?? 0,
+                    error == null));
+                if (error != null) return new ActionResultDto { IsValid = false, ErrorMessages = [error] };
                 // The passed order itself gets the new state, so the handler sees it move on; the
                 // returned order is a new object.
                 order.State = new DramerexTypeDto { Id = Transitions[id].To };
@@ -56,6 +69,13 @@
         return (new GenericOrderHandler(service), performed);
     }
 
+    /// <summary>
+    /// One call of the fake PerformAction: the state it found the order in, the state it left it
+    /// in, and the number of note lines when the call came, which shows whether a note was written
+    /// before it. Accepted is needed besides the states because the save loop stays on New.
+    /// </summary>
+    private sealed record Step(string Id, Guid? From, Guid? To, int NoteLines, bool Accepted = true);
+
     private static TransferOrderDto Order(Guid state) => new() { State = new DramerexTypeDto { Id = state } };
 
     [Fact]
@@ -67,12 +87,58 @@
         var order = Order(New);
 
         Assert.True(handler.PerformAction(order, ExportAction.ExportToDistributor, ExportAction.StartExportToDistributor, "sent"));
-        Assert.Equal(["start:1", "export:1"], performed);
+        Assert.Equal([new Step("start", New, Started, 1), new Step("export", Started, Exported, 1)], performed);
         Assert.EndsWith(": sent", order.Note);
         Assert.Equal(Exported, order.State.Id);
 
         Assert.Equal("TO_DISTR_SPLIT", GenericOrderHandler.MapAction(ExportAction.Splitted));
         Assert.Equal([Transitions["save"].T], handler.GetTransitions().Where(t => t.Description == "__SAVE__"));
+    }
+
+    [Fact]
+    public void An_action_possible_from_the_state_skips_the_via_action()
+    {
+        var (handler, performed) = Handler();
+        var order = Order(Started);
+
+        Assert.True(handler.PerformAction(order, ExportAction.ExportToDistributor, ExportAction.StartExportToDistributor, "sent"));
+        Assert.Equal([new Step("export", Started, Exported, 1)], performed);
+        Assert.EndsWith(": sent", order.Note);
+        Assert.Equal(Exported, order.State.Id);
+    }
+
+    [Fact]
+    public void A_rejected_via_action_leaves_the_order_where_it_was()
+    {
+        // Export and error both start from Started, which the order never reaches, so the rejected
+        // start is the only call.
+        var (handler, performed) = Handler(id => id != "start");
+        var order = Order(New);
+
+        Assert.False(handler.PerformAction(order, ExportAction.ExportToDistributor, ExportAction.StartExportToDistributor, "sent"));
+        Assert.Equal([new Step("start", New, New, 1, Accepted: false)], performed);
+        Assert.Equal(New, order.State.Id);
+    }
+
+    [Fact]
+    public void An_action_rejected_after_the_via_action_moves_the_order_to_AppError()
+    {
+        // The start action has already moved the order to Started, so the error path is open; the
+        // rejection message lands above the note passed in.
+        var (handler, performed) = Handler(id => id != "export");
+        var order = Order(New);
+
+        Assert.False(handler.PerformAction(order, ExportAction.ExportToDistributor, ExportAction.StartExportToDistributor, "sent"));
+        Assert.Equal(
+            [
+                new Step("start", New, Started, 1),
+                new Step("export", Started, Started, 1, Accepted: false),
+                new Step("error", Started, Error, 2),
+            ],
+            performed);
+        Assert.EndsWith(": no stock", order.Note.Split('\n')[0].TrimEnd());
+        Assert.EndsWith(": sent", order.Note);
+        Assert.Equal(Error, order.State.Id);
     }
 
     [Fact]
@@ -83,7 +149,7 @@
         var (handler, performed) = Handler(id => id != "export");
         var order = Order(Started);
         Assert.False(handler.PerformAction(order, ExportAction.ExportToDistributor));
-        Assert.Equal(["export:0", "error:1"], performed);
+        Assert.Equal([new Step("export", Started, Started, 0, Accepted: false), new Step("error", Started, Error, 1)], performed);
         Assert.EndsWith(": no stock", order.Note);
         Assert.Equal(Error, order.State.Id);
 
@@ -93,6 +159,45 @@
         Assert.False(handler.PerformAction(Order(Exported), ExportAction.FailedOrder));
         Assert.Empty(performed);
         Assert.Null(handler.SaveOrder(Order(Exported)));
+    }
+
+    [Fact]
+    public void A_missing_transition_runs_only_the_error_action_and_only_where_it_exists()
+    {
+        // Start exists only from New, so from Started the handler goes straight to the error
+        // action. The note count is left open: the handler's own text is not the point here.
+        var (handler, performed) = Handler();
+        var order = Order(Started);
+        Assert.False(handler.PerformAction(order, ExportAction.StartExportToDistributor));
+        var step = Assert.Single(performed);
+        Assert.Equal("error", step.Id);
+        Assert.Equal(Started, step.From);
+        Assert.Equal(Error, step.To);
+        Assert.True(step.Accepted);
+        Assert.Equal(Error, order.State.Id);
+
+        // From New without a via action neither export nor error is possible.
+        (handler, performed) = Handler();
+        order = Order(New);
+        Assert.False(handler.PerformAction(order, ExportAction.ExportToDistributor));
+        Assert.Empty(performed);
+        Assert.Equal(New, order.State.Id);
+    }
+
+    [Fact]
+    public void SaveOrder_runs_the_save_loop_from_New_only()
+    {
+        var (handler, performed) = Handler();
+        Assert.NotNull(handler.SaveOrder(Order(New)));
+        var step = Assert.Single(performed);
+        Assert.Equal("save", step.Id);
+        Assert.Equal(New, step.To);
+        Assert.True(step.Accepted);
+
+        // No other state has a save transition, so the log does not grow.
+        foreach (var state in new[] { Started, Exported, Error })
+            Assert.Null(handler.SaveOrder(Order(state)));
+        Assert.Single(performed);
     }
 
     [Fact]
